The settings class can read and write keys but has no way to take anything out of the file. Writing an empty value leaves a `Key=` line behind, and the string reader then returns that empty text instead of the caller's default. A stale section can only be cleared by editing the file by hand. I want two operations: one that removes a single key from a section, and one that removes a whole section with all its lines. Both should follow the existing case-insensitive matching. Both should leave the file untouched when the section or key isn't there.

Today the class offers three readers, two of them built on GetIniString, and a single writer, SetIniString. Every call goes through m_ReadLines and m_FindKey. SetIniString has three outcomes: it replaces the key's line, inserts a new line before the trailing blank lines of the section, or appends a new section at the end of the file. Nothing ever takes a line away. The closest thing to "unset" a caller has is to write an empty value. That leaves a line such as `Dir=` in place, and m_FindKey still finds it.

This matters because GetIniString only returns `_default` when m_FindKey returns -1. Take a file of `[Main]`, `X=1`, `Dir=`, an empty line, `[config]`, `data_dir=d`. GetIniString("Main", "Dir", "def") returns the empty string, not "def". GetIniBool with a default of "true" reads the empty string and returns false. GetIniInteger happens to survive, because TryParse on an empty string fails. So there is no way back to "use the default" for strings and booleans except deleting the line by hand. The same applies to whole sections: a `[config]` block that is no longer wanted cannot be dropped through the class.

I'll add two public methods. DeleteIniKey(section, key) reads the lines, locates the key with m_FindKey and removes that one line. DeleteIniSection(section) removes the header and everything that belongs to the section. Both write the file back with the same Encoding.Default as SetIniString, so the read/write symmetry noted there still holds. If nothing matches, both return without writing. A missing file therefore stays missing instead of being created empty.

For the section case I need to know where the header is. m_FindKey already tracks the end of the section through `_sectionEnd`, but the header index is lost once `_sectionEnd` starts advancing. I could scan for the header a second time in the new method. That would duplicate the header-parsing rules: the `[`/`]` test, the trimmed name and the OrdinalIgnoreCase compare. The two copies could drift apart. Instead m_FindKey gains an `out int _sectionStart`, set to the header's index at the moment the section matches and -1 otherwise. It is private, so the only other changes are the two existing call sites in GetIniString and SetIniString, which declare a local and pass it through. Their behaviour does not change. DeleteIniSection passes a null key. string.Equals against null is always false, so only the bounds come back and no key line is ever reported.

The range to delete runs from `_sectionStart` up to, but not including, `_sectionEnd`. Because `_sectionEnd` advances over every line inside the section, blank lines and comments included, the range also swallows the blank separator before the next header. I considered trimming trailing blanks the way SetIniString does. Working through examples, keeping them leaves a stray empty line at the top when the first section goes, and doubled blank lines when a middle section goes. Taking the separator with the section gives a clean file in both cases. With the file above, DeleteIniSection("MAIN") finds the header at 0 and `_sectionEnd` at 4. It removes indices 0 through 3 and leaves `[config]`, `data_dir=d`. The one cost is that a comment sitting directly above the next header is treated as part of the preceding section and goes with it. That matches how m_FindKey already defines section extent, so I'll accept it and say so in the doc comment.

With the same file, DeleteIniKey("main", "dir") gets index 2 from m_FindKey and removes it. After that, GetIniString("Main", "Dir", "def") returns "def" and GetIniBool with "true" returns true. Before, those two calls returned the empty string and false.

There are edge cases in how m_FindKey already behaves. Only the first matching section is considered, so a second `[Main]` further down survives DeleteIniSection. It then becomes the section the readers see, since it is now the first. Likewise m_FindKey keeps the first duplicate key, so DeleteIniKey removes one line and a later duplicate in the same section takes over. Both follow from the existing rules, and I'll record them in comments rather than loop until nothing matches. Deleting a section header that exists but has no lines removes just the header, because `_sectionEnd` is then the header index plus one.

Nothing that callers use today changes. GetIniString, GetIniInteger, GetIniBool and SetIniString keep their signatures and results, because the extra out parameter only adds information. The `break` comment in m_FindKey stays true. The file's header comment says SetIniString rewrites the entire file, and that now needs to cover the two delete methods as well.

Tests should pin down several things. Deleting a key brings GetIniString back to its default. Deleting a missing key or section leaves the file byte-for-byte unchanged. A missing file is not created. Section deletion is case-insensitive and removes the trailing blank line, so the next header moves to the top when the first section goes. Deleting only the first of two same-named sections exposes the second. A SetIniString after DeleteIniSection should append a fresh section at the end of the file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key=value settings grouped under [section] headers in a text file, matching
  * section and key names without regard to case. Every public call re-reads the whole file through
- * m_ReadLines and finds the key with m_FindKey, so nothing is cached between calls. SetIniString
- * then rewrites the entire file. The typed readers build on GetIniString, and a missing file reads
+ * m_ReadLines and finds the key with m_FindKey, so nothing is cached between calls. SetIniString,
+ * DeleteIniKey and DeleteIniSection then rewrite the entire file, the delete calls only when
+ * something matched. The typed readers build on GetIniString, and a missing file reads
  * as empty, so lookups fall back to their defaults.
  */
 using System;
@@ -43,8 +44,9 @@
         public string GetIniString(string _section, string _key, string _default)
         {
             var tLines = m_ReadLines();
-            int tSectionEnd;
-            var tIndex = m_FindKey(tLines, _section, _key, out tSectionEnd);
+            int tSectionStart;
+            int tSectionEnd;
+            var tIndex = m_FindKey(tLines, _section, _key, out tSectionStart, out tSectionEnd);
             if (tIndex < 0)
             {
                 return _default;
@@ -97,8 +99,9 @@
         public void SetIniString(string _section, string _key, string _value)
         {
             var tLines = m_ReadLines();
-            int tSectionEnd;
-            var tIndex = m_FindKey(tLines, _section, _key, out tSectionEnd);
+            int tSectionStart;
+            int tSectionEnd;
+            var tIndex = m_FindKey(tLines, _section, _key, out tSectionStart, out tSectionEnd);
             if (tIndex >= 0)
             {
                 // The line is rebuilt from _key as passed, so the original spacing and key casing
@@ -125,6 +128,49 @@
         }
 
         /// <summary>
+        /// キーの削除(ファイル、セクション、キーが無い時は何もしない)
+        /// </summary>
+        /// <param name="_section"></param>
+        /// <param name="_key"></param>
+        public void DeleteIniKey(string _section, string _key)
+        {
+            var tLines = m_ReadLines();
+            int tSectionStart;
+            int tSectionEnd;
+            var tIndex = m_FindKey(tLines, _section, _key, out tSectionStart, out tSectionEnd);
+            if (tIndex < 0)
+            {
+                return;
+            }
+            // Only the first matching key line goes; a later duplicate in the same section then
+            // becomes the one GetIniString finds.
+            tLines.RemoveAt(tIndex);
+            File.WriteAllLines(FileName, tLines, Encoding.Default);
+        }
+
+        /// <summary>
+        /// セクションの削除(見出しからセクション内の全行を削除、ファイル、セクションが無い時は何もしない)
+        /// ※次のセクションの直前の空行やコメント行もこのセクションの行として削除する
+        /// </summary>
+        /// <param name="_section"></param>
+        public void DeleteIniSection(string _section)
+        {
+            var tLines = m_ReadLines();
+            int tSectionStart;
+            int tSectionEnd;
+            // A null key never matches, so only the section bounds are used here.
+            m_FindKey(tLines, _section, null, out tSectionStart, out tSectionEnd);
+            if (tSectionStart < 0)
+            {
+                return;
+            }
+            // Only the first section with this name goes; a later one with the same name then
+            // becomes the one the readers see.
+            tLines.RemoveRange(tSectionStart, tSectionEnd - tSectionStart);
+            File.WriteAllLines(FileName, tLines, Encoding.Default);
+        }
+
+        /// <summary>
         /// 全行の読み込み(ファイルが無い時は空)
         /// </summary>
         /// <returns></returns>
@@ -143,11 +189,13 @@
         /// <param name="_lines"></param>
         /// <param name="_section"></param>
         /// <param name="_key"></param>
+        /// <param name="_sectionStart">セクション見出しの行(セクションが無い時は-1)</param>
         /// <param name="_sectionEnd">セクションの次の行(セクションが無い時は-1)</param>
         /// <returns>キーの行(無い時は-1)</returns>
-        private int m_FindKey(List<string> _lines, string _section, string _key, out int _sectionEnd)
+        private int m_FindKey(List<string> _lines, string _section, string _key, out int _sectionStart, out int _sectionEnd)
         {
             var tFound = -1;
+            _sectionStart = -1;
             _sectionEnd = -1;
             for (var tIndex = 0; tIndex < _lines.Count; tIndex++)
             {
@@ -165,6 +213,7 @@
                     }
                     if (string.Equals(tLine.Substring(1, tLine.IndexOf(']') - 1).Trim(), _section, StringComparison.OrdinalIgnoreCase))
                     {
+                        _sectionStart = tIndex;
                         _sectionEnd = tIndex + 1;
                     }
                     continue;
